The column configuration for the gen_* test tables is hard to read and easy to get wrong. The column helper takes its flags as ints, and two of them are inverted: `isNull: 0` means required and `display: 0` means hidden. The calls are also packed two or three to a line, so finding which column is key, required, unique, hidden or an image takes careful reading. The flags should be written as plain yes/no switches named for what they do, one column per line. The stored Sys_TableColumn rows must stay exactly as they are today.

The setup writes a Sys_TableColumn row for every column of the four gen_* tables through the private helper `Col`. Its optional parameters `key`, `isNull`, `unique`, `display` and `image` are ints, copied straight onto `IsKey`, `IsNull`, `IsUnique`, `IsDisplay` and `IsImage`. So the call sites speak the storage format of the table: `key: 1`, `unique: 1`, `image: 1`, and the two inverted flags `isNull: 0` for a required column and `display: 0` for a hidden one.

This is the awkward part. The reader has to know that 1 means yes, and then remember that two of the flags are negated. `isNull: 0` reads "is null: no", which means required. `display: 0` means hidden. The comment above the `AddRange` says "Name is required" and "IsDel, CreateID and ModifyID are hidden", and it is the call sites that should say that. Nothing stops someone from writing `display: 2` or `key: true`-style intent with the wrong number, and the compiler would accept any int.

The layout makes this worse. The 24 `Col` calls are packed two or three per line with no regular pattern. The Order_Id/OrderNo pair shares a line, Status, AuditStatus and Photo share one, and IsDel and CreateID share one. To check which columns are hidden, I have to scan across lines of mixed width. These rows drive the key, required, unique, dictionary and image cases in the generic tests, so a misread flag here quietly changes what those tests exercise.

I want the call sites to express intent as bools named for what they switch on: `key`, `required`, `unique`, `hidden` and `image`. `Col` then translates them to the 1/0 values the Sys_TableColumn fields hold. `required` maps to `IsNull = required ? 0 : 1` and `hidden` maps to `IsDisplay = hidden ? 0 : 1`. The other three map directly with `? 1 : 0`. The defaults are all `false`, so a column with no flags still gets IsKey 0, IsNull 1, IsUnique 0, IsDisplay 1 and IsImage 0, the same values as the current int defaults (0, 1, 0, 1, 0). `max`, `dropNo`, `ReferenceField = 0` and the order of the initializer stay as they are.

One alternative the code suggests is to keep ints and write named constants such as a Yes and No pair. That still leaves the double negative in `isNull: No` and still accepts any int. Another is to drop `Col` and write object initializers inline, but 24 rows of twelve assignments would bury the few flags that differ from the defaults. Bools with positive names keep the helper and fix the meaning at the call site. I name the inverted ones `required` and `hidden` rather than `nullable` and `display` because only two columns and three columns deviate from those defaults, and the deviation is what the reader is looking for.

With the flags readable, I also put one `Col` per line, grouped in table order. That way the flags line up against their column names and each table's columns sit together. I keep the exact sequence of the current calls: gen_order from Order_Id to ModifyDate, then gen_orderline, gen_guid and gen_str. The rows are then added in the same order as before, in case anything downstream depends on insertion order.

Here are two examples. The Name column today is `Col("gen_order", "Name", "名称", "string", isNull: 0, max: 20, unique: 1)`, which yields IsNull 0, Maxlength 20, IsUnique 1, IsDisplay 1, IsKey 0 and IsImage 0. Written as `required: true, max: 20, unique: true`, it yields IsNull `true ? 0 : 1` = 0, IsUnique 1, and the other defaults unchanged, so the row is identical. IsDel today is `display: 0`, giving IsDisplay 0 and IsNull 1. As `hidden: true` it gives IsDisplay `true ? 0 : 1` = 0, and IsNull stays 1 because `required` defaults to false.

The edge cases are the inverted mappings themselves, so I check each flagged call against the old values. The keys are Order_Id, Line_Id, Id and Code. The required columns are Name and Product. Name is the only unique column, Photo the only image, and IsDel, CreateID and ModifyID are hidden. Code keeps `max: 36`, Product `max: 50`, OrderNo `max: 50` and Status its `dropNo`. The nullable `cn` values for CreateID, ModifyID, Id and Code stay `null`.

`Col` is private, so no code outside this class can call it, and renaming `isNull` and `display` breaks nothing else. The doc comment on `Col` still describes the defaults correctly. I extend it to say that the flags are written as the 1 and 0 values the fields expect, so the mapping stays documented where it happens. The comment above `AddRange` remains true word for word.

To pin this down, a test could read back the Sys_TableColumn rows for gen_order and check several values. Name should have IsNull 0 and IsUnique 1, IsDel IsDisplay 0, Photo IsImage 1, Order_Id IsKey 1, and an unflagged column such as Qty IsNull 1 and IsDisplay 1. Such a test would catch any slip in the inverted mappings. Beyond that, the existing generic tests should behave exactly as before, since the stored configuration does not change.

@@ -67,17 +67,30 @@
                 // dictionary, and Photo is an image. IsDel, CreateID and ModifyID are hidden. The
                 // key columns are int, guid and string, which drive the key cases in the tests.
                 ctx.AddRange(
-                    Col("gen_order", "Order_Id", "编号", "int", key: 1), Col("gen_order", "OrderNo", "单号", "string", max: 50),
-                    Col("gen_order", "Name", "名称", "string", isNull: 0, max: 20, unique: 1), Col("gen_order", "Qty", "数量", "int"),
-                    Col("gen_order", "Status", "状态", "string", dropNo: "gen_status"), Col("gen_order", "AuditStatus", "审核状态", "int"), Col("gen_order", "Photo", "图片", "string", image: 1),
-                    Col("gen_order", "IsDel", "删除", "int", display: 0), Col("gen_order", "CreateID", null, "int", display: 0),
-                    Col("gen_order", "Creator", "创建人", "string"), Col("gen_order", "CreateDate", "创建时间", "datetime"),
-                    Col("gen_order", "ModifyID", null, "int", display: 0), Col("gen_order", "Modifier", "修改人", "string"),
+                    Col("gen_order", "Order_Id", "编号", "int", key: true),
+                    Col("gen_order", "OrderNo", "单号", "string", max: 50),
+                    Col("gen_order", "Name", "名称", "string", required: true, max: 20, unique: true),
+                    Col("gen_order", "Qty", "数量", "int"),
+                    Col("gen_order", "Status", "状态", "string", dropNo: "gen_status"),
+                    Col("gen_order", "AuditStatus", "审核状态", "int"),
+                    Col("gen_order", "Photo", "图片", "string", image: true),
+                    Col("gen_order", "IsDel", "删除", "int", hidden: true),
+                    Col("gen_order", "CreateID", null, "int", hidden: true),
+                    Col("gen_order", "Creator", "创建人", "string"),
+                    Col("gen_order", "CreateDate", "创建时间", "datetime"),
+                    Col("gen_order", "ModifyID", null, "int", hidden: true),
+                    Col("gen_order", "Modifier", "修改人", "string"),
                     Col("gen_order", "ModifyDate", "修改时间", "datetime"),
-                    Col("gen_orderline", "Line_Id", "明细编号", "int", key: 1), Col("gen_orderline", "Order_Id", "订单编号", "int"),
-                    Col("gen_orderline", "Product", "产品", "string", isNull: 0, max: 50), Col("gen_orderline", "Amount", "金额", "decimal"), Col("gen_orderline", "Shipped", "发货时间", "datetime"),
-                    Col("gen_guid", "Id", null, "guid", key: 1), Col("gen_guid", "Title", "标题", "string"),
-                    Col("gen_str", "Code", null, "string", key: 1, max: 36), Col("gen_str", "Title", "标题", "string"), Col("gen_str", "Ref", "参考号", "long"));
+                    Col("gen_orderline", "Line_Id", "明细编号", "int", key: true),
+                    Col("gen_orderline", "Order_Id", "订单编号", "int"),
+                    Col("gen_orderline", "Product", "产品", "string", required: true, max: 50),
+                    Col("gen_orderline", "Amount", "金额", "decimal"),
+                    Col("gen_orderline", "Shipped", "发货时间", "datetime"),
+                    Col("gen_guid", "Id", null, "guid", key: true),
+                    Col("gen_guid", "Title", "标题", "string"),
+                    Col("gen_str", "Code", null, "string", key: true, max: 36),
+                    Col("gen_str", "Title", "标题", "string"),
+                    Col("gen_str", "Ref", "参考号", "long"));
                 // Yields OrderNo values such as SO-0001.
                 ctx.Add(new Sys_CodeRule { TableName = "gen_order", Field = "OrderNo", PrefixCode = "SO", ConcatenationSymbol = "-", RuleType = "none", RuleIncremental = "none", ValueLen = 4, CreateDate = DateTime.Now });
                 // Users in role 2 see only rows with Qty >= 5.
@@ -101,10 +114,11 @@
 
         /// <summary>
         /// The defaults give a nullable, shown, non-key column with no length limit, and
-        /// ReferenceField is always 0.
+        /// ReferenceField is always 0. The flags are written as the 1 and 0 values the
+        /// Sys_TableColumn fields expect, so required sets IsNull 0 and hidden sets IsDisplay 0.
         /// </summary>
-        private static Sys_TableColumn Col(string table, string name, string cn, string type, int key = 0, int isNull = 1, int? max = null, int unique = 0, int display = 1, string dropNo = null, int image = 0) =>
-            new() { IsImage = image, TableName = table, ColumnName = name, ColumnCnName = cn, ColumnType = type, IsKey = key, IsNull = isNull, Maxlength = max, IsUnique = unique, IsDisplay = display, ReferenceField = 0, DropNo = dropNo };
+        private static Sys_TableColumn Col(string table, string name, string cn, string type, bool key = false, bool required = false, int? max = null, bool unique = false, bool hidden = false, string dropNo = null, bool image = false) =>
+            new() { IsImage = image ? 1 : 0, TableName = table, ColumnName = name, ColumnCnName = cn, ColumnType = type, IsKey = key ? 1 : 0, IsNull = required ? 0 : 1, Maxlength = max, IsUnique = unique ? 1 : 0, IsDisplay = hidden ? 0 : 1, ReferenceField = 0, DropNo = dropNo };
 
         /// <summary>SQL written with backquotes, run in the host's dialect.</summary>
         public string Sql(string sql) => Host.DbType == "MySql" ? sql
